The shop box details panel only ever previews as many goods as it has slots. If a box previews six goods and the panel has four slots, the last two never appear, so players cannot see everything they might win before paying. Let the player step forward and back through all the previewed goods a page at a time, with a page indicator. The controls should be optional for existing layouts and hidden when one page is enough. Slots with no good to show should be hidden, and closing the panel through its exit action should return it to the first page.

The limit sits in SetGoods. It walks the "preview" list, puts each entry in the slot at index n, and breaks out as soon as n reaches m_Goods.Length. Everything after that point is dropped, and because the method keeps no reference to the list, nothing can bring those goods back later. The comment above the loop admits as much: previews beyond the number of slots are ignored.

Take a panel with four slots and a box with six previews. Today the loop fills slots 0 to 3, n becomes 4, and the break fires; the entries at index 4 and 5 are never handed to a slot. The player gets no hint that they exist. For a panel whose job is to tell someone what a box can contain, that is the wrong thing to lose silently.

There is a related gap at the other end. If a box previews three goods, the loop simply ends after slot 2 and slot 3 is left as it was. When the panel has previously shown a box with four previews, that last slot still carries a good from the earlier box. Paging makes this case routine, since a final page is often short, so I have to settle what an unfilled slot does. Hiding it is the only honest answer, and it should apply to a short first page as well as a short last one.

Adding more slots is the obvious alternative, but it only moves the limit and crowds the layout. Paging fits what is already here: m_Goods defines a page size, and a layout with a different number of slots gets a different page size without any extra setting. I also prefer whole pages to sliding the last page back so that it is always full, because sliding would show some goods twice and make the page number harder to trust.

The state I need is small. SetGoods copies the previews into a private list, and an integer remembers the index of the good in the first slot. One helper draws a page from a given starting index, activating each slot that has an entry before setting its good and deactivating the others. SetGoods always draws from index 0, so new data never inherits a position from the previous box.

With the same six previews and four slots, the first page shows entries 0 to 3 as today. Stepping forward checks 0 + 4 < 6, which holds, so the page starting at 4 is drawn: entries 4 and 5 go into the first two slots and the other two slots disappear. The indicator reads 2/2, from 4 / 4 + 1 and (6 + 4 - 1) / 4. Another step forward checks 4 + 4 < 6, which fails, so nothing moves. Stepping back goes to 4 - 4, which is the first page again.

The boundary worth care is a preview count that equals the slot count. With four and four, the forward check is 4 < 4, which is false, so there is no empty second page and neither the buttons nor the indicator appear. An empty preview list also has no next or previous page; all the slots are hidden in that case, where today they would keep their old contents.

The two buttons and the page label have to be optional. Any scene or prefab built before this has nothing assigned to them, and the tests construct the panel with its own four slots and know nothing of paging controls. Each control is therefore checked before use. The stepping methods are public and take no arguments, as Exit does, so a layout can wire them to its buttons. Without such wiring a longer list still shows only its first page, which is no worse than now.

OnEnable needs to refresh the controls too, so that buttons left active in a layout do not sit there before any goods have arrived. It must not rewind the page or clear the list, however. ResetLabel calls OnEnable directly when a positive time comes in for the current box, and that can happen while the player is reading the second page. Refreshing only the controls leaves the goods where they are. The comment in ResetLabel says that this path redraws everything, so I tighten it to say that the goods page is the exception.

Rewinding belongs in Exit instead. Today the slots always hold the start of the preview list, so a reopened panel shows the first goods; if the player closes on page two, that should still be true next time. I redraw the first page only when the position is past it, and I do it before the object is deactivated. The condition also matters for a panel closed before SetGoods has ever run: drawing from the empty list at that point would hide every slot for no reason.

What callers rightly pass stays valid. SetGoods keeps its signature and still reads the "preview" list, in the same order, and the first page puts the same goods in the same slots. The difference a caller can notice is that surplus slots become inactive. If a layout relies on an unfilled slot staying visible as an empty frame, that will look different, so it is probably worth a glance at the scene.

Tests should pin down six previews over four slots: the first page, the short second page with two inactive slots, no movement past either end, and the slots active again after stepping back. I would add exactly four previews with the controls hidden, three previews following four so that the stale slot is covered, a reset notice with a positive time leaving page two in place, and Exit returning to the first page. A panel with no controls assigned should go through the same steps without error.

@@ -2,8 +2,10 @@
  * Shows details for one shop box. Every time it is enabled, it fills the preview, description, x1
  * and x10 prices, currency icons and any event sale percentages from m_Box, so m_Box must be set
  * before the object is enabled. A reset-time notice for the same box refreshes the free-open
- * state.
+ * state. The previewed goods are shown one page at a time, a page being as many goods as there
+ * are slots in m_Goods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopBoxInfo : MonoBehaviour {
@@ -18,8 +20,17 @@
 	public ShopBoxView m_ViewBox;
 	public BoxGoodView[] m_Goods;
 
+	// Optional controls for stepping through the previewed goods; each may be left unassigned.
+	public GameObject m_BtnPrevGoods;
+	public GameObject m_BtnNextGoods;
+	public UILabel m_LbGoodsPage;
+
 	[HideInInspector]
 	public MiscItem m_Box;
+
+	// All goods given by the last SetGoods call, and the index of the one in the first slot.
+	private List<JSONObject> m_Previews = new List<JSONObject>();
+	private int m_FirstGood = 0;
 
 	private void Awake()
 	{
@@ -37,6 +48,9 @@
 		m_ViewBox.gameObject.SetActive(true);
 
 		m_LbDescription.text = m_Box.Description;
+
+		// Only the paging controls are refreshed here, so a redraw keeps the current page.
+		UpdateGoodsPager();
 		
 		m_IconCurrency1.spriteName = "Layout/" + m_Box.Currency;
 		m_IconCurrency10.spriteName = "Layout/" + m_Box.Currency;
@@ -73,19 +87,62 @@
 		}
 	}
 	
+	public void NextGoods()
+	{
+		if (m_FirstGood + m_Goods.Length < m_Previews.Count) {
+			ShowGoods(m_FirstGood + m_Goods.Length);
+		}
+	}
+
+	public void PrevGoods()
+	{
+		if (m_FirstGood > 0) ShowGoods(m_FirstGood - m_Goods.Length);
+	}
+
 	public void Exit()
 	{
+		// The next opening starts from the first page again.
+		if (m_FirstGood > 0) ShowGoods(0);
+
 		gameObject.SetActive(false);
 	}
 	
 	public void SetGoods(JSONObject boxJSON)
 	{
-		int n = 0;
-		// Fills preview slots in order and ignores previews beyond the number of slots.
+		m_Previews.Clear();
 		foreach (JSONObject goodJSON in boxJSON["preview"].list) {
-			m_Goods[n].SetGood(goodJSON);
-			n++;
-			if (n >= m_Goods.Length) break;
+			m_Previews.Add(goodJSON);
+		}
+		ShowGoods(0);
+	}
+
+	// Fills the slots in order from the given preview index and hides slots without a good.
+	private void ShowGoods(int first)
+	{
+		m_FirstGood = first;
+		for (int i = 0; i < m_Goods.Length; i++) {
+			bool used = first + i < m_Previews.Count;
+			m_Goods[i].gameObject.SetActive(used);
+			if (used) m_Goods[i].SetGood(m_Previews[first + i]);
+		}
+		UpdateGoodsPager();
+	}
+
+	private void UpdateGoodsPager()
+	{
+		int size = m_Goods.Length;
+		bool hasPrev = m_FirstGood > 0;
+		bool hasNext = m_FirstGood + size < m_Previews.Count;
+
+		if (m_BtnPrevGoods != null) m_BtnPrevGoods.SetActive(hasPrev);
+		if (m_BtnNextGoods != null) m_BtnNextGoods.SetActive(hasNext);
+
+		if (m_LbGoodsPage != null) {
+			m_LbGoodsPage.gameObject.SetActive(hasPrev || hasNext);
+			if (hasPrev || hasNext) {
+				int pages = (m_Previews.Count + size - 1) / size;
+				m_LbGoodsPage.text = (m_FirstGood / size + 1) + "/" + pages;
+			}
 		}
 	}
 
@@ -94,7 +151,7 @@
 		// Notices for other boxes are ignored.
 		if (id != m_Box.ID) return;
 
-		// A positive time stores the new wait and redraws everything through OnEnable; otherwise
+		// A positive time stores the new wait and redraws all but the goods page through OnEnable; otherwise
 		// only the single price switches to Free.
 		if (time > 0) {
 			m_Box.FreeIn = time;
